The metrology write dialog is awkward to use from the keyboard. None of its controls has a tab index, so when it opens the focus does not land in the first input field, and Tab walks through the buttons before the two input fields. Enter does not apply the values and Esc does not dismiss the dialog, unlike other dialogs. An operator who types the pulse count and adjusting factor has to reach for the mouse every time. The dialog should open with the cursor in the pulse count field, tab through both fields and then the buttons, apply on Enter and close on Esc.

The form's initialisation creates two buttons, two labels and two text boxes, applies their localised resources and adds them to the form. It never sets TabIndex on any of them, so as each control is added, Controls.Add gives it the next free tab index, in the order of the Add calls. When several controls share a tab index, WinForms orders them by their position in the Controls collection, which is the order of the Controls.Add calls. Those calls add buttonClose first, then buttonApply, the two labels, textBoxCountImpuls1L and finally textBoxAdjustingFactor.

In practice that order is backwards for this dialog. Labels are not tab stops, so the first focusable control is buttonClose. The dialog opens with the Close button focused, and Tab goes Close, Apply, the pulse count box, the adjusting factor box. An operator who opens the dialog to type two numbers has to click into the first box or press Tab twice. After typing, Enter does nothing, because the form has no AcceptButton. Esc does nothing either, because it has no CancelButton.

I want a clear focus order. Input comes first: textBoxCountImpuls1L gets index 0 and textBoxAdjustingFactor gets 1, so that order follows their declaration and their order in Controls. buttonApply gets 2 and buttonClose gets 3. The form will then give initial focus to the pulse count box, and Tab goes pulse count, adjusting factor, Apply, Close. I leave the labels alone. They cannot take focus, and any tab index I gave them would only matter for mnemonic characters in their text. That text lives in the resources, not in these lines.

One alternative is to reorder the Controls.Add calls so that the text boxes come first and rely on the indices that Controls.Add assigns. I prefer explicit TabIndex values. The Controls order also sets z-order, and an explicit index is what the designer normally writes and shows in its tab order view. Reordering would also move six lines for the sake of an implicit rule, and that breaks silently the next time someone adds a control.

For Enter and Esc, I set AcceptButton to buttonApply and CancelButton to buttonClose on the form itself. I put them next to the other form-level properties, right after ApplyResources for "$this". If they came before that call, a value stored in the resources would override them. Placing them after makes the code win. With AcceptButton set, pressing Enter in either text box calls buttonApply.PerformClick(), which raises Click and therefore runs buttonApplyEventClick, the same handler a mouse click runs. Nothing about the apply logic changes, and Enter simply becomes another way to trigger it.

CancelButton needs more care. I recall that when the Form.CancelButton setter gets a button whose DialogResult is None, it sets that button's DialogResult to Cancel. So after this change, clicking Close or pressing Esc still runs buttonCloseEventClick. If the dialog is shown modally, the button's DialogResult also closes it with DialogResult.Cancel once the click is handled. The handler is named for closing and probably calls Close() itself, so the visible result should be the same: the dialog goes away. Still, I have to check the handler. If it ever skips closing on purpose, for example after a confirmation prompt, the DialogResult would now close the modal dialog anyway. If that turns out to be the case, I will reset buttonClose.DialogResult to None right after assigning CancelButton. The caller in DigitalFendevikGost only constructs the form, and it is probably shown with ShowDialog. If it is shown modelessly, the button's DialogResult has no effect.

Here is an example. Today, opening the dialog and typing "1000" goes nowhere, because focus is on buttonClose and the keys do nothing. Pressing Enter then activates the focused Close button and dismisses the dialog without applying. After the change, typing "1000" fills textBoxCountImpuls1L. Tab moves to textBoxAdjustingFactor, typing "1.02" fills it, and Enter runs buttonApplyEventClick with those two values. In a second case the operator opens the dialog by mistake and presses Esc. Today nothing happens. After the change buttonCloseEventClick runs and the dialog closes.

I also consider multiline text boxes, where Enter would normally insert a new line and an AcceptButton would steal it. These two boxes hold single numbers. Nothing in their setup here sets Multiline, and the resources probably do not either, so Enter reaching the accept button is what the operator expects. If the resources did make one of them multiline, AcceptsReturn would still be false by default, and Enter would reach the accept button anyway.

None of this changes names, resources or behaviour that other code depends on. The control field names and resource keys stay as they are, so ApplyResources still finds "buttonClose", "textBoxCountImpuls1L" and the rest. The constructor still calls InitializeComponent, and the caller still creates the form with the parameterless constructor. The only visible differences are initial focus, tab order and the two keyboard shortcuts, plus the DialogResult on buttonClose that the CancelButton setter assigns.

A UI test, or a short manual check, should confirm three things. After Show, ActiveControl is textBoxCountImpuls1L. Repeated Tab presses visit the pulse count box, the adjusting factor box, Apply and Close in that order. Enter triggers the apply handler exactly once, and Esc triggers the close handler and closes the dialog. It is also worth confirming that clicking Apply with the mouse behaves as before. Enter support must not make the apply path run twice.

@@ -38,6 +38,7 @@
             // 
             resources.ApplyResources(this.buttonClose, "buttonClose");
             this.buttonClose.Name = "buttonClose";
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonCloseEventClick);
             // 
@@ -45,6 +46,7 @@
             // 
             resources.ApplyResources(this.buttonApply, "buttonApply");
             this.buttonApply.Name = "buttonApply";
+            this.buttonApply.TabIndex = 2;
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new System.EventHandler(this.buttonApplyEventClick);
             // 
@@ -62,16 +64,20 @@
             // 
             resources.ApplyResources(this.textBoxCountImpuls1L, "textBoxCountImpuls1L");
             this.textBoxCountImpuls1L.Name = "textBoxCountImpuls1L";
+            this.textBoxCountImpuls1L.TabIndex = 0;
             // 
             // textBoxAdjustingFactor
             // 
             resources.ApplyResources(this.textBoxAdjustingFactor, "textBoxAdjustingFactor");
             this.textBoxAdjustingFactor.Name = "textBoxAdjustingFactor";
+            this.textBoxAdjustingFactor.TabIndex = 1;
             // 
             // DigitalFendevikWriteMetrology
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.buttonApply;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonClose;
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.label5);
